Each of the eight Brief and sprint writes puts together its own request by hand: the HTTP verb, the failure wording for a write that may already be saved, and for the two task writes the same path and id check. A new write could easily pair a post with a read's wording and wrongly invite a blind retry. The bodies for reopening a sprint and for moving a task between sprints also cannot be checked without a server. Make writes go out one way and make those two bodies checkable. Requests, errors and public signatures must stay the same.

There are eight writes here: sections, starting, editing, ending and reopening a sprint, applying settings, and the two task writes. Every one of them calls SendAsync directly and passes both HttpMethod.Post and the Write sentences. Those two arguments always belong together, yet nothing ties them. The rule that a post speaks with the write wording exists only because eight call sites happen to agree.

That matters because the two kinds of wording probably give opposite advice. A failed read can simply be tried again, while a failed write may already have been applied, so the user should look before repeating it. If a ninth write were copied from ReadSettingsAsync and kept its sentences, it would compile, work on every success, and mislead only when a request fails. That is the hardest moment to notice the mistake.

The second repetition is in the task writes. SetTaskSprintAsync and SetTaskKindAsync each call ThrowIfNullOrWhiteSpace on taskId and then interpolate the same task-sources path with Uri.EscapeDataString. The present comment in the second one even says that it is the same endpoint and only the body members differ. The explanation of why the id is escaped stands in the first method only, so someone changing the second could miss it.

The third awkwardness is where bodies are made. KindBody is internal and documented as exposed for the wire test, and the sections, edit and settings writes also get their bodies from named functions. ReopenSprintAsync and SetTaskSprintAsync build theirs inside the async method, between the argument handling and the send. These are two bodies where presence and absence carry meaning, and today they can be observed only by capturing a request.

The two treat a missing value differently. A reopen with no end day leaves the ends member out altogether. A task move with no sprint sends sprint_id as an explicit JSON null. Both are deliberate, as the comment on the second says, and the server probably distinguishes them. I want each rule to sit in a small function that a test can call, next to KindBody, which already has the same form and the same reason to be exposed.

So I add a private PostAsync that takes the base address, token, path, body and cancellation token, and forwards to SendAsync with the verb and the Write sentences fixed. Its body parameter is a non-nullable JsonObject, whereas SendAsync accepts a nullable one because reads have nothing to send. A write without a body then draws a nullable warning at the call site, and a write no longer has a place to put the wrong sentences.

I considered letting SendAsync choose the sentences from the verb instead. That would not serve the reads, which have more than one set of sentences: ReadSettingsAsync passes SettingsRead, for example. Reads have a real choice to make and writes do not, so the helper belongs on the write side only. I leave the reads calling SendAsync as they do, and a matching helper for them would only save two arguments, the verb and the null body.

I also considered having PostAsync stamp command_id onto whatever body it receives, since every write carries one. I decide against it. The functions that take a command id already put it in, and the existing wire tests probably assert on that. Starting a sprint is special too: its command id is added in StartSprintAsync because the start object is also nested in the settings body, where the id belongs to the outer body only. That reasoning still holds, so I keep that line where it is.

PostAsync returns the response text rather than a decoded BriefWriteResult. Only the start and the settings write use the answer, and both keep wrapping the call in DecodeWriteResult. The other six ignore it today and continue to do so. Decoding for everyone would parse six responses for no reader, and since the methods returning a plain Task keep their signatures, the value would be dropped anyway.

The order of failures needs care. Today a blank taskId is rejected before the task body is built and before SendAsync runs. With TaskPath holding the check, C# evaluates the path argument before the body argument, and both before PostAsync is entered, so the id is still judged first. The parameter is still called taskId, so the ArgumentException names the same parameter. The public methods also stay async, which means these exceptions still arrive through the returned task rather than being thrown at the call.

Take a task id of "a/b" with no sprint. At present SetTaskSprintAsync posts to the project path followed by /task-sources/a%2Fb, with a body holding the command id and "sprint_id": null. Under the new code TaskPath returns the same string and TaskSprintBody the same two members in the same order. With a task id of two spaces, both forms throw an ArgumentException and nothing is sent.

For a reopen, take a null end day. The present lines create an object with command_id alone, skip the ends assignment, and post to the sprint path followed by /reopen. ReopenBody returns that same single-member object. When a day is given, the same Day call fills ends after command_id. The end request keeps its small inline object, since it has one member and no condition that would deserve a function of its own.

Callers need no change. The main window and the test shell construct the client with no arguments, and the tests call the section write, the start and the end directly with their current arguments. One of them expects a SharedApiException from a write that fails, and that still passes through SendAsync with the Write sentences as before. The new path and post helpers are private and the two body functions internal, so the public surface does not grow.

For tests, I would pin four things. ReopenBody without a day must not contain ends at all, and with one must contain it. TaskSprintBody without a sprint must contain the sprint_id key with a null value, which calls for ContainsKey rather than only comparing the indexer to null. With a sprint it must hold the hyphenated id. Finally, a blank task id should be rejected by both task writes before any request is made, because that check now lives in one place for both.

@@ -60,9 +60,9 @@
         CancellationToken cancellationToken = default)
     {
         var body = SectionsBody(commandId, baseRevision, sections, reason);
-        await SendAsync(
-            baseUrl, accessToken, HttpMethod.Post, $"{ProjectPath(workspaceId, projectId)}/brief", body, Write,
-            cancellationToken).ConfigureAwait(false);
+        await PostAsync(
+            baseUrl, accessToken, $"{ProjectPath(workspaceId, projectId)}/brief", body, cancellationToken)
+            .ConfigureAwait(false);
     }
 
     public async Task<BriefWriteResult> StartSprintAsync(
@@ -73,9 +73,9 @@
         // Added here rather than in StartBody because SettingsBody nests the same start object,
         // and there the command id belongs to the outer body only.
         body["command_id"] = commandId.ToString("D");
-        return DecodeWriteResult(await SendAsync(
-            baseUrl, accessToken, HttpMethod.Post, $"{ProjectPath(workspaceId, projectId)}/sprints", body, Write,
-            cancellationToken).ConfigureAwait(false));
+        return DecodeWriteResult(await PostAsync(
+            baseUrl, accessToken, $"{ProjectPath(workspaceId, projectId)}/sprints", body, cancellationToken)
+            .ConfigureAwait(false));
     }
 
     public async Task EditSprintAsync(
@@ -83,29 +83,26 @@
         SprintEdit edit, CancellationToken cancellationToken = default)
     {
         var body = EditBody(commandId, edit);
-        await SendAsync(
-            baseUrl, accessToken, HttpMethod.Post, SprintPath(workspaceId, projectId, sprintId), body, Write,
-            cancellationToken).ConfigureAwait(false);
+        await PostAsync(
+            baseUrl, accessToken, SprintPath(workspaceId, projectId, sprintId), body, cancellationToken)
+            .ConfigureAwait(false);
     }
 
     public async Task EndSprintAsync(
         Uri baseUrl, string accessToken, Guid workspaceId, Guid projectId, Guid sprintId, Guid commandId,
         CancellationToken cancellationToken = default) =>
-        await SendAsync(
-                baseUrl, accessToken, HttpMethod.Post, $"{SprintPath(workspaceId, projectId, sprintId)}/end",
-                new JsonObject { ["command_id"] = commandId.ToString("D") }, Write, cancellationToken)
+        await PostAsync(
+                baseUrl, accessToken, $"{SprintPath(workspaceId, projectId, sprintId)}/end",
+                new JsonObject { ["command_id"] = commandId.ToString("D") }, cancellationToken)
             .ConfigureAwait(false);
 
     public async Task ReopenSprintAsync(
         Uri baseUrl, string accessToken, Guid workspaceId, Guid projectId, Guid sprintId, Guid commandId,
-        DateOnly? ends, CancellationToken cancellationToken = default)
-    {
-        var body = new JsonObject { ["command_id"] = commandId.ToString("D") };
-        if (ends is { } day) body["ends"] = Day(day);
-        await SendAsync(
-            baseUrl, accessToken, HttpMethod.Post, $"{SprintPath(workspaceId, projectId, sprintId)}/reopen", body,
-            Write, cancellationToken).ConfigureAwait(false);
-    }
+        DateOnly? ends, CancellationToken cancellationToken = default) =>
+        await PostAsync(
+                baseUrl, accessToken, $"{SprintPath(workspaceId, projectId, sprintId)}/reopen",
+                ReopenBody(commandId, ends), cancellationToken)
+            .ConfigureAwait(false);
 
     public async Task<BriefSettings> ReadSettingsAsync(
         Uri baseUrl, string accessToken, Guid workspaceId, Guid projectId,
@@ -117,41 +114,46 @@
     public async Task<BriefWriteResult> WriteSettingsAsync(
         Uri baseUrl, string accessToken, Guid workspaceId, Guid projectId, Guid commandId,
         BriefSettingsWrite write, CancellationToken cancellationToken = default) =>
-        DecodeWriteResult(await SendAsync(
-            baseUrl, accessToken, HttpMethod.Post, $"{ProjectPath(workspaceId, projectId)}/brief-settings",
-            SettingsBody(commandId, write), Write, cancellationToken).ConfigureAwait(false));
+        DecodeWriteResult(await PostAsync(
+            baseUrl, accessToken, $"{ProjectPath(workspaceId, projectId)}/brief-settings",
+            SettingsBody(commandId, write), cancellationToken).ConfigureAwait(false));
 
     public async Task SetTaskSprintAsync(
         Uri baseUrl, string accessToken, Guid workspaceId, Guid projectId, string taskId, Guid commandId,
-        Guid? sprintId, CancellationToken cancellationToken = default)
-    {
-        // Checked before building the path; the id is then escaped as one segment, so "a/b"
-        // becomes "a%2Fb" rather than adding a path level.
-        ArgumentException.ThrowIfNullOrWhiteSpace(taskId);
+        Guid? sprintId, CancellationToken cancellationToken = default) =>
+        await PostAsync(
+                baseUrl, accessToken, TaskPath(workspaceId, projectId, taskId),
+                TaskSprintBody(commandId, sprintId), cancellationToken)
+            .ConfigureAwait(false);
+
+    public async Task SetTaskKindAsync(
+        Uri baseUrl, string accessToken, Guid workspaceId, Guid projectId, string taskId, Guid commandId,
+        string kind, ExpectedKind? expected, CancellationToken cancellationToken = default) =>
+        await PostAsync(
+                baseUrl, accessToken, TaskPath(workspaceId, projectId, taskId),
+                KindBody(commandId, kind, expected), cancellationToken)
+            .ConfigureAwait(false);
+
+    public void Dispose() => _http.Dispose();
+
+    /// The request body of reopening a sprint: the end day rides only when one is given, and is omitted
+    /// otherwise. Exposed for the wire test.
+    internal static JsonObject ReopenBody(Guid commandId, DateOnly? ends)
+    {
+        var body = new JsonObject { ["command_id"] = commandId.ToString("D") };
+        if (ends is { } day) body["ends"] = Day(day);
+        return body;
+    }
+
+    /// The request body of setting a task's sprint. Exposed for the wire test.
+    internal static JsonObject TaskSprintBody(Guid commandId, Guid? sprintId)
+    {
         var body = new JsonObject { ["command_id"] = commandId.ToString("D") };
         // A null sprint is sent as an explicit JSON null rather than omitted, so the member is
         // always present.
         body["sprint_id"] = sprintId is { } id ? id.ToString("D") : null;
-        await SendAsync(
-            baseUrl, accessToken, HttpMethod.Post,
-            $"{ProjectPath(workspaceId, projectId)}/task-sources/{Uri.EscapeDataString(taskId)}", body, Write,
-            cancellationToken).ConfigureAwait(false);
-    }
-
-    public async Task SetTaskKindAsync(
-        Uri baseUrl, string accessToken, Guid workspaceId, Guid projectId, string taskId, Guid commandId,
-        string kind, ExpectedKind? expected, CancellationToken cancellationToken = default)
-    {
-        // Same endpoint as SetTaskSprintAsync; only the body members differ.
-        ArgumentException.ThrowIfNullOrWhiteSpace(taskId);
-        var body = KindBody(commandId, kind, expected);
-        await SendAsync(
-            baseUrl, accessToken, HttpMethod.Post,
-            $"{ProjectPath(workspaceId, projectId)}/task-sources/{Uri.EscapeDataString(taskId)}", body, Write,
-            cancellationToken).ConfigureAwait(false);
-    }
-
-    public void Dispose() => _http.Dispose();
+        return body;
+    }
 
     /// The request body of a set-task-kind retag — the project's own values out verbatim. The expected
     /// kind is sent only when one is known, so a create (no prior kind) omits it. Exposed for the wire test.
@@ -340,6 +342,24 @@
     private static string SprintPath(Guid workspaceId, Guid projectId, Guid sprintId) =>
         $"{ProjectPath(workspaceId, projectId)}/sprints/{sprintId:D}";
 
+    /// <summary>
+    /// The one endpoint of both task writes; only their body members differ. The id is checked first,
+    /// then escaped as one segment, so "a/b" becomes "a%2Fb" rather than adding a path level.
+    /// </summary>
+    private static string TaskPath(Guid workspaceId, Guid projectId, string taskId)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(taskId);
+        return $"{ProjectPath(workspaceId, projectId)}/task-sources/{Uri.EscapeDataString(taskId)}";
+    }
+
+    /// <summary>
+    /// Every write goes out through here, so a POST always carries a body and always fails with the
+    /// <see cref="Write"/> sentences, never with a read's.
+    /// </summary>
+    private Task<string> PostAsync(
+        Uri baseUrl, string accessToken, string path, JsonObject body, CancellationToken cancellationToken) =>
+        SendAsync(baseUrl, accessToken, HttpMethod.Post, path, body, Write, cancellationToken);
+
     private async Task<string> SendAsync(
         Uri baseUrl, string accessToken, HttpMethod method, string path, JsonObject? body,
         RequestSentences sentences, CancellationToken cancellationToken)
